The gameplay scene can only be paused through the on-screen pause button. The Android back key (Escape in the editor) does nothing during play. Pressing it should open the pause panel during play and close it again while paused. It should never act over the fail or complete screens.

Right now `Pause` and `Resume` are only reached from UI buttons. `Pause` sets `Time.timeScale` to 0, hides `panels[0]` and `panels[4]` and shows `panels[1]`. `Resume` undoes exactly that. `Update` only polls the static hit, death and completion flags and never looks at input, so a hardware back press is simply ignored. On a phone that is the first thing a player reaches for to pause.

I want a single back handler that reuses `Pause` and `Resume` unchanged, so the ad calls and panel swaps stay in one place. The handler needs to know the current state. Rather than adding a separate paused flag that could drift out of sync, I read the state from what the code already sets. If `panels[1].activeSelf` is true, the pause panel is up and back means `Resume`. Otherwise it pauses, but only if neither the fail panel `panels[2]` nor the complete panel `panels[3]` is showing and time is running. `Update` still runs while `Time.timeScale` is 0, so checking `Input.GetKeyDown(KeyCode.Escape)` at the top of `Update` works both ways.

The end screens are the edge case. `levelfail` and `levelcom` also freeze time. `intsClose` can later set `timeScale` back to 1 while one of those panels is still up. The timeScale check alone would then let back pause on top of a fail screen, so the explicit checks on `panels[2]` and `panels[3]` are needed. A back press during the 2 second delay before `levelfail` or `levelcom` pauses just as the button does, and the pending Invoke resumes with time. A test should cover three things. Pressing back during play shows `panels[1]` with timeScale 0. Pressing again hides it with timeScale 1. Pressing back with `panels[2]` active changes nothing.

For example, in play with timeScale 1 and no end panel, back currently does nothing. With the new handler it leaves `panels[1]` shown and timeScale at 0. With the fail panel showing after `intsClose`, it does nothing now and still does nothing afterwards. No score, gold or prefs are touched.

@@ -308,6 +308,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Escape (the Android back key) opens the pause panel during play and closes it again while
+	/// it is showing; it does nothing while the fail or complete panel is up.
+	/// </summary>
+	void BackPressed()
+	{
+		if (panels [1].activeSelf) {
+			Resume ();
+		} else if (!panels [2].activeSelf && !panels [3].activeSelf && Time.timeScale > 0f) {
+			Pause ();
+		}
+	}
+
 	public void Restart()
 	{
 		Application.LoadLevel (Application.loadedLevel);
@@ -393,6 +406,10 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Update still runs at timeScale 0, so the back key can also close the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BackPressed ();
+		}
 		// Both flags are cleared here so one shot is never also counted as a body shot in the same
 		// frame. A headshot gives 500 score and 1 gold.
 		if (WeaponBehavior.HeadShot ) {
